The text-style level view (the TUI draw styles) packs every level into a grid of single characters, but nothing on screen says what those characters mean. A player switching to that style has to guess that "#" is a wall, "_" a button, "O" a portal, ":" a possessable block and so on. The blinking marks make it harder still. The TUI should show a short one-line key under the levels that explains the glyphs actually in use. The key should not flicker with the blinking marks, and the levels must still fit on screen with it. It should stay out of dev screenshot mode.

Today DrawTUI builds the level list with ComputeTUILevels and searches for a row split and font size. It then draws each level with TUIDrawLevel. That function chooses one glyph per cell: "." for empty, "#" for a wall, "b" or "p" for a block whose sublevel is not listed, a level letter for listed sublevels, "_", "=", "O", "[", "i" and "v" for the floor types, and ":", "/" and "i" as blinking marks. The only text outside the grid is the level letter to the left of each level. Nothing anywhere in the view explains the glyphs, so the style works only for someone who already knows the code.

I want a single line of text under the level area that lists each glyph in use with a short name, for example ". empty  # wall  p player". The line belongs in the same TUI pass, and it should look like the rest of the TUI: fixed-width font, lower-center anchored, white.

The first choice is where the list of used glyphs comes from. TUIDrawLevel already decides every glyph, so collecting them there is tempting. But that runs after the layout search. The key needs space in the layout, so DrawTUI has to know whether a key exists before it picks a font size. Collecting during drawing would mean reserving space from the previous frame's result, which is fragile. Instead I write a small scan that takes the level list and marks which entries apply. It runs right after ComputeTUILevels and before the search.

That scan mirrors the classification in TUIDrawLevel, so I check the conditions one by one. A block with no SubLevel is a wall. A block whose sublevel has no index in the list shows "p" if it is the player and "b" otherwise. For a listed sublevel, the flip mark needs FlipH, and the inf mark needs IsSomeInfEnterBlock or membership in the sublevel's infExitBlocks. Both require the sublevel to be in the list, as they do in TUIDrawLevel. The possessable mark applies to any block that is Possessable and not the player, walls included, again as TUIDrawLevel does it. For an empty cell the floor type picks the entry, and every other case counts as empty.

The blinking marks are the reason I do not simply record the glyph that is on screen. TUIDrawLevel shows ":", "i" and "/" only in their own quarter of the tuiAnimT cycle. A key built from visible glyphs would gain and lose entries every half unit of animation time. The scan marks an entry whenever the condition holds, whatever the phase, so the key stays still. For the same reason the entries are emitted in a fixed order from a parallel pair of arrays indexed by a small private enum, not in first-seen order. That order is empty, wall, block, player, possessable, flipped, infinity, button, player button, portal, break floor, info, fast travel.

"i" means two things in this view: the inf mark on a block and the info floor. I keep both as separate entries with different names, "infinity" and "info". Someone reading the key at least learns that the glyph is overloaded. Level letters get no entry, because each level is already labelled with its letter on the left.

For layout, the key takes two text rows under the last level row, one blank and one for the text. In the search loop, maxAreaHeightSoFar ends as the bottom of the last row, because the trailing -1 drops the gap after it. So adding legendRows to it after the foreach adds exactly the gap and the key line. Both candidate checks then compare the enlarged height with maxHeight, and startY centers the enlarged area, so the levels move up to make room. With no key, legendRows is 0 and the search is unchanged.

A concrete case: one 5 by 5 level on a 1920 by 1080 screen outside the hub, where maxWidth is 1440 and maxHeight is 810. startTotalWidth is 8, maxAreaWidthSoFar is 7, and maxAreaHeightSoFar is 0 + 6 - 1 = 5. The height-limited candidate is floor(810 / 5) = 162 today. With the key the height becomes 7 and that candidate drops to floor(810 / 7) = 115. Either candidate still survives only if the width check passes at that size, as before. The key itself goes at startY + (finalMaxAreaHeightSoFar - 1) * rSize, which is the sixth row below the level's top.

The key text can be much longer than the level area is wide. With many entries it runs past a hundred characters, while a small level may be only seven columns wide. So I do not squeeze it into the area width. The rect spans the whole screen width, and the font size is the smaller of the TUI font and what fits 95% of screenWidth at cellYToX per character. For ". empty  # wall  p player", which is 25 characters, that is the TUI font unless the screen is very narrow. The rect is two rows tall and raised by one, the same trick TUIDrawLevel uses, so with LowerCenter the text sits on the bottom of the reserved row. A smaller font then stays inside the row. If the computed size comes out at 0 or below, nothing is drawn.

There are a few edge cases. With no listed levels the search loop never runs and the font size stays 0. The scan then returns an empty string, legendRows is 0, and the drawing is skipped as well, since it also requires fontSize > 0. In dev shrink mode TUIDrawLevel hides the player for screenshots. The key would also change a screenshot's framing, so I skip it there, and the scan therefore never has to copy that player-hiding rule. In the hub, maxHeight is the full screen height, but the two rows are part of the measured area, so they still fit. I draw the key before the paused overlay, so pausing dims it along with the levels.

I add a public static bool that turns the key on, defaulting to true, since the point is for the key to appear. It sits in Draw because the other draw toggles live on this class. It gives other code a way to switch the key off without touching the layout. No caller's results change: DrawTUI keeps its signature, ComputeTUILevels is untouched, and tuiLevels is still set and cleared where it was.

The alternative the code suggests is to widen the left margin and put the explanations beside each level, since the level letter already sits in column 0. That repeats the same entries for every level and changes the per-level width constant of 3 that both the search and the drawing loop rely on. A single key below the area leaves that arithmetic alone.

A test or manual check should cover several cases. A level with only walls and empty floor gives exactly ". empty  # wall". A possessable block lists ":" in every animation phase, not only in phase 1. A level containing both an info floor and an inf-enter block of a listed sublevel lists "i infinity" and "i info" once each. With no listed levels nothing is drawn and nothing throws. In dev shrink mode the layout is identical to today's. On a 4:3 screen the levels shrink just enough that the key line stays inside maxHeight.

@@ -119,6 +119,26 @@
     return Mathf.Lerp(p, q, t);
   }
 
+  /// <summary>
+  /// Shows a one-line key under the TUI that explains the glyphs used by the listed levels.
+  /// </summary>
+  public static bool ShowTUILegend = true;
+
+  private enum TUILegendEntry {
+    Empty, Wall, Block, Player, Possessable, Flipped, Infinity,
+    Button, PlayerButton, Portal, BreakFloor, Info, FastTravel
+  }
+
+  // Indexed by TUILegendEntry. The glyphs match what TUIDrawLevel draws.
+  private static readonly string[] tuiLegendGlyphs = {
+    ".", "#", "b", "p", ":", "/", "i", "_", "=", "O", "[", "i", "v"
+  };
+
+  private static readonly string[] tuiLegendNames = {
+    "empty", "wall", "block", "player", "possessable", "flipped", "infinity",
+    "button", "player button", "portal", "break floor", "info", "fast travel"
+  };
+
   private static List<Level> ComputeTUILevels() {
     List<Level> tuiLevels = new List<Level>();
     foreach (Level level in World.levels) {
@@ -159,6 +179,77 @@
     return tuiLevels;
   }
   
+  /// <summary>
+  /// Lists the glyphs that TUIDrawLevel uses for these levels, in a fixed order. Marks that blink
+  /// in and out are listed whenever they apply, so the key does not change from frame to frame.
+  /// Returns an empty string when there is nothing to explain.
+  /// </summary>
+  private static string ComputeTUILegend(List<Level> levels) {
+    bool[] used = new bool[tuiLegendGlyphs.Length];
+    foreach (Level level in levels) {
+      for (int i = 0; i < level.width; i++) {
+        for (int j = 0; j < level.height; j++) {
+          Block bl = level.blocks[i, j];
+          Floor fl = level.floors[i, j];
+          if (bl != null) {
+            if (bl.SubLevel == null) {
+              used[(int)TUILegendEntry.Wall] = true;
+            }
+            else if (levels.IndexOf(bl.SubLevel) == -1) {
+              used[(int)(bl.IsPlayer ? TUILegendEntry.Player : TUILegendEntry.Block)] = true;
+            }
+            else {
+              if (bl.FlipH) {
+                used[(int)TUILegendEntry.Flipped] = true;
+              }
+              if (bl.IsSomeInfEnterBlock || bl.SubLevel.infExitBlocks.Contains(bl)) {
+                used[(int)TUILegendEntry.Infinity] = true;
+              }
+            }
+            if (bl.Possessable && !bl.IsPlayer) {
+              used[(int)TUILegendEntry.Possessable] = true;
+            }
+          }
+          else {
+            TUILegendEntry entry = TUILegendEntry.Empty;
+            if (fl != null) {
+              if (fl.Type == Floor.FloorType.Button) {
+                entry = TUILegendEntry.Button;
+              }
+              else if (fl.Type == Floor.FloorType.PlayerButton) {
+                entry = TUILegendEntry.PlayerButton;
+              }
+              else if (fl.Type == Floor.FloorType.LevelPortal) {
+                entry = TUILegendEntry.Portal;
+              }
+              else if (fl.Type == Floor.FloorType.BreakFloor) {
+                entry = TUILegendEntry.BreakFloor;
+              }
+              else if (fl.Type == Floor.FloorType.Info) {
+                entry = TUILegendEntry.Info;
+              }
+              else if (fl.Type == Floor.FloorType.FastTravel) {
+                entry = TUILegendEntry.FastTravel;
+              }
+            }
+            used[(int)entry] = true;
+          }
+        }
+      }
+    }
+    string legend = "";
+    for (int k = 0; k < used.Length; k++) {
+      if (!used[k]) {
+        continue;
+      }
+      if (legend.Length > 0) {
+        legend += "  ";
+      }
+      legend += tuiLegendGlyphs[k] + " " + tuiLegendNames[k];
+    }
+    return legend;
+  }
+
   private static void DrawTUI() {
 
     float flashy = Util.QuadOscillate(tuiAnimT * 0.5f);
@@ -173,6 +264,14 @@
     }
 
     tuiLevels = Draw.ComputeTUILevels();
+
+    // The key takes a blank row and a text row under the levels, so the layout reserves both.
+    // Dev shrink screenshots leave it out.
+    string tuiLegend = "";
+    if (ShowTUILegend && !Controls.devShrinkScreenDown) {
+      tuiLegend = ComputeTUILegend(tuiLevels);
+    }
+    int legendRows = tuiLegend.Length > 0 ? 2 : 0;
 
     //Compute rough focus of zoom-in
     float maxWidth = Draw.screenWidth * 0.75f;
@@ -232,6 +331,9 @@
         }
       }
       
+      // Room for the key below the last row, included in both fit checks.
+      maxAreaHeightSoFar += legendRows;
+
       //Compute if we can't fit vertically, but can fit horizontally
       int fittingFontSize = (int)Mathf.Floor(maxWidth / maxAreaWidthSoFar);
       // Width-limited candidate: cells per row times the cell width (fontSize * cellYToX) must
@@ -288,6 +390,18 @@
       }
     }
 
+    // The key sits on the last reserved row. It spans the screen width rather than the level
+    // area, and shrinks its font when the line is too long for the screen.
+    if (legendRows > 0 && fontSize > 0) {
+      int legendFontSize = Mathf.Min(fontSize,
+        (int)(screenWidth * 0.95f / (tuiLegend.Length * Draw.cellYToX)));
+      if (legendFontSize > 0) {
+        float legendY = startY + (finalMaxAreaHeightSoFar - 1) * rSize;
+        SetDrawRect(0, legendY - rSize, screenWidth, rSize * 2);
+        DrawText(tuiLegend, whiteColor, TextAnchor.LowerCenter, legendFontSize, SquareFont.FixedWidth);
+      }
+    }
+
     if (World.State == World.WS.Paused) {
       SetDrawRect(0, 0, screenWidth, screenHeight);
       DrawTexture(instance.FullWhiteTex, new Color(0, 0, 0, 0.32f));
